The display power property group always presents every wrapper property whose name contains "Initialize" next to the regular power settings. A consumer that only wants to show or adjust ordinary power settings, such as a settings page that must not offer one-shot initialization actions, has no way to get the group without them. I want an option, chosen when the group is created, to leave initialize properties out of the group's property list. Leaving it unset must keep today's behaviour, so existing construction sites keep getting initialize properties exactly as now.

Today `CreateProperties` walks `Display.Power.Properties` twice. The first pass keeps every property whose name does not contain "Initialize" and turns it into a writable or read-only wrapper, depending on whether it is a `ZenvonorDisplayWritableProperty<object>`. The second pass keeps the names that do contain "Initialize" and wraps them with `CreateInitializeProperty`. The two sequences are joined with `Union`, regular ones first, and the list is cached in `_properties` on the first read of `Properties`. Nothing in this path can be configured, so initialize properties are always part of the group.

That is a real gap for this class in particular. Its job is to decide which of the wrapper's power properties become part of the group and in what form. The Initialize split already exists, so the code clearly treats these properties as a separate category. Yet a consumer cannot ask for the group without them, and would have to filter `Properties` itself by type. That leaks the naming rule out of the one place that owns it.

I want the choice to be made when the group is created, through an optional constructor parameter `includeInitializeProperties` that defaults to true. The group is built by its display with just `new CtlLibGraphicsDisplayPowerPropertyGroup(Display)`, and that line keeps compiling and keeps getting initialize properties, because the default preserves today's list exactly. I also expose the choice as a read-only `IncludesInitializeProperties`, so code holding the group can tell which kind of list it will get.

I considered a settable property instead. I rejected it because `Properties` caches its result with `??=`. Flipping a flag after the first read would have no effect, which would be confusing. Fixing the choice in the constructor matches the caching: the flag is known before the list can ever be built, so the cached list always agrees with it. A separate second property that lists only the regular settings would also work. But it would duplicate the caching and give the group two lists to keep consistent, while a single option keeps one `Properties` with one meaning.

Inside `CreateProperties`, the regular sequence is built as it is now. When initialize properties are excluded, I return it straight away as `regularProperties.ToList().AsReadOnly()`. That still fits the `IReadOnlyList<CtlLibGraphicsDisplayProperty<object>>` return type, and it also means the wrapper's power properties are enumerated only once in that case. When they are included, the `Union` path is untouched. I also correct the comment above the `Union`, because "enumerated twice" is now true only for that path. The doc comment on `Properties` and the file header both describe what the list contains, so they gain a sentence about the option.

Take as an example a wrapper exposing "PowerState" as a writable property, "Brightness" as some other property type, and "InitializeBacklight". Under the present lines `Properties` yields three entries: a writable wrapper for PowerState, a read-only wrapper for Brightness and an initialize wrapper for InitializeBacklight. With the default constructor argument the new code yields the same three entries in the same order. With `includeInitializeProperties: false` it yields only the first two, still in wrapper order.

`ResetAllProperties` reads `Properties` and writes 1 to `GraphicsPropertyId.DisplayPower_Reset`. That reset property is probably not named with "Initialize", so it would land in the regular sequence and remain reachable when initialize properties are excluded. This still has to be checked against the wrapper's property names. If the reset property did carry that word, excluding initialize properties would make the reset lookup fail, and the doc comment should then warn about it. The name matching itself stays the case-sensitive `Contains("Initialize")`. I deliberately do not change it, so the set of excluded properties is exactly the set that is treated as initializers today.

A test should cover three things. First, a group built with the default exposes the same entries as before, including initialize wrappers after the regular ones. Second, a group built with false contains no `CtlLibGraphicsDisplayInitializeProperty<object>` and keeps the writable/read-only classification of the rest. Third, `IncludesInitializeProperties` reports the value passed in. A fourth case should confirm that `ResetAllProperties` still finds the reset property on a group that excludes initializers.

@@ -1,6 +1,7 @@
 /*
  * Presents a display's power settings as a property group. Wrapper properties are split by name
- * and type into regular, writable and initialize properties, and the result is cached on first
+ * and type into regular, writable and initialize properties; initialize properties can be left
+ * out when the group is constructed. The result is cached on first
  * read of Properties. ResetAllProperties reads Properties, so calling it before any other access
  * builds the list first.
  */
@@ -15,16 +16,32 @@
 /// </summary>
 internal class CtlLibGraphicsDisplayPowerPropertyGroup : CtlLibGraphicsDisplayBaseWritablePropertyGroup
 {
-    public CtlLibGraphicsDisplayPowerPropertyGroup(IZenvonorDisplay display) 
+    /// <summary>
+    /// Creates the power property group for a display.
+    /// </summary>
+    /// <param name="display">Display whose power settings are presented.</param>
+    /// <param name="includeInitializeProperties">
+    /// When false, wrapper properties whose name contains "Initialize" are left out of
+    /// <see cref="Properties"/>, so the group only offers the regular power settings.
+    /// </param>
+    public CtlLibGraphicsDisplayPowerPropertyGroup(IZenvonorDisplay display, bool includeInitializeProperties = true) 
         : base(display, display.Power)
     {
+        IncludesInitializeProperties = includeInitializeProperties;
     }
+
+    /// <summary>
+    /// Whether properties whose name contains "Initialize" are part of <see cref="Properties"/>.
+    /// Fixed at construction, so it always matches the cached list.
+    /// </summary>
+    public bool IncludesInitializeProperties { get; }
 
     public override GraphicsPropertyGroupId Id => GraphicsPropertyGroupId.DisplayPower;
 
     /// <summary>
     /// After the first access, every read returns the cached list, so changes the wrapper later
-    /// makes to its power property set are not picked up.
+    /// makes to its power property set are not picked up. Initialize properties are part of the
+    /// list only if <see cref="IncludesInitializeProperties"/> is true.
     /// </summary>
     public override IEnumerable<IGraphicsProperty> Properties => _properties ??= CreateProperties();
 
@@ -44,12 +61,19 @@
             .Select(p =>
                 p is ZenvonorDisplayWritableProperty<object> ? CreateWritableProperty(p) : CreateReadOnlyProperty(p));
 
+        if (!IncludesInitializeProperties)
+        {
+            // Initialize properties are not wanted, so the wrapper's power properties are
+            // enumerated only once and the list holds regular properties alone.
+            return regularProperties.ToList().AsReadOnly();
+        }
+
         var initializerProperties = Display.Power.Properties
             .Where(p => p.Name.Contains("Initialize"))
             .Select(CreateInitializeProperty);
 
-        // The wrapper's power properties are enumerated twice, once per filter. The combined list
-        // keeps regular properties ahead of initializers.
+        // When initialize properties are included, the wrapper's power properties are enumerated
+        // twice, once per filter. The combined list keeps regular properties ahead of initializers.
         return regularProperties.Union(initializerProperties).ToList().AsReadOnly();
     }
 
